A POI symbol only travels with the file when its name matches a picture in the symbol folders exactly, ending included. A POI that names its symbol "Hut", or still says "Hut.bmp" after the icon set moved to PNG, loses its image although Hut.png is there, and the recipient sees the wrong symbol. Please let the lookup also accept the same symbol under another common image ending, or with the ending missing from the POI. An exact match in any folder must still win, and the folder order must keep its meaning.

The lookup takes the bare file name, walks the symbol folders in order, joins each folder with that name and returns the first path for which File.Exists is true. If no folder has precisely that name, it returns null, and as the comment at the call in BaueBild says, the POI is then written without a reference. So the ending is part of the identity of a symbol, although what a user thinks of as the symbol is the part before it.

That is stricter than the job needs. The catalog entry is always declared as image/png, whatever the source was, so the format of the file on disk does not matter to the recipient. Whether the folder holds a Hut.png or a Hut.bmp only decides which bytes get scaled down. A name that lacks its ending, or carries the ending of an older icon set, still says clearly enough which picture is meant.

I want a second attempt that only runs after the first has failed. The first pass looks for the exact name through all folders, as it does now, so every name that resolves today resolves to the same path. Only when it finds nothing does the second pass go through the folders with substitute names. Mixing both into one pass would be shorter, but then a Hut.bmp in the first folder would beat an exact Hut.png in the third, and a file that embeds the right image today would change its picture.

Within the second pass I keep the folder as the stronger criterion and the ending as the weaker one. The existing rule is that the first folder in search order wins, and that should hold for substitutes too: a user's own variant in an early folder should not lose to a supplied one further back merely because of its format. Inside one folder the endings are tried in a fixed order, PNG, ICO and GIF before BMP, JPG and JPEG, because the first three can carry transparency and a symbol on a map usually depends on it.

The obvious alternative is a directory listing with a wildcard after the stem. I decide against it. It would also pick up a text file beside the image, its order is not something I want to rely on, and it throws for a folder that does not exist, whereas File.Exists simply says no. A short fixed list of endings gives the same answer on every machine.

Building the substitute names needs some care with dots. The ending may only be cut off when it is one of the known image endings; otherwise it belongs to the name. For "Nr.5" Path.GetExtension returns ".5", which is not in the list, so the stem stays "Nr.5" and the candidates are "Nr.5.png" and so on, never "Nr.png". A name that consists of an ending alone, such as ".png", leaves an empty stem and gets no substitutes at all. The name that the first pass has already tried is skipped as well.

Two examples make the difference concrete. Take three folders where only the second holds Hut.png, and a POI with "Hut.bmp". Today each folder is asked for Hut.bmp and the result is null. Afterwards the first pass still finds nothing, the second asks for Hut.png, Hut.ico, Hut.gif, Hut.jpg and Hut.jpeg, and returns the path to Hut.png in the second folder. Now take the name "Hut", with Hut.bmp in the first folder and Hut.png in the third. Today that is null too; afterwards it is Hut.bmp from the first folder, because the folder order comes first.

One visible consequence is the Name of the catalog entry. It is taken from the path that was found, so a POI saying "Hut" yields an entry named "Hut.png". I think that is right, since this is the real file and the name can be used to find it again, but the comment there should say that the ending may differ from the one at the POI. The link from POI to image probably goes through the id rather than the name, so it should not suffer. The comment on the null path and the class summary also need to describe the wider search.

The cost is modest. A name without an ending that is found nowhere leads to seven existence checks per folder instead of one. The folder sequence is now walked twice on a miss, so it must allow that; a list or an ordinary iterator method does, and the source called just above is probably one of those. What still has to be checked is whether names without an ending reach this lookup at all, or whether the symbol key resolution settles some of them earlier.

Tests should point the folder source at temporary folders and pin down four things: an exact match in a late folder beats a substitute in an early one; among substitutes the earlier folder wins, and inside one folder PNG beats BMP; "Nr.5" finds Nr.5.png but not Nr.png; and a name with no counterpart under any ending still produces no image.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Baut den Symbolkatalog einer TDM-Datei. POI-Symbole, die nicht universell bekannt sind und deren Bild sich in einem Symbolordner findet, werden
     /// verkleinert als PNG eingebettet, damit die Datei auch beim Empfaenger mit dem richtigen Symbol erscheint.
+    /// Liegt ein Symbol nicht unter seinem genauen Namen vor, wird es auch mit den anderen Endungen aus <see cref="BildEndungen"/> gesucht.
     /// Ein Bild, das auch verkleinert noch ueber <see cref="GroessteBildLaenge"/> Byte liegt, wird weggelassen.
     /// </summary>
     public static class TdmSymbolKatalogHelper
@@ -26,6 +27,11 @@
 
         /// <summary>Groesste Laenge des eingebetteten PNG in Byte.</summary>
         private const int GroessteBildLaenge = 16384;
+
+        /// <summary>
+        /// Bildendungen, unter denen ein Symbol ersatzweise gesucht wird, in der Reihenfolge der Suche. Formate mit Transparenz stehen vorn.
+        /// </summary>
+        private static readonly string[] BildEndungen = { ".png", ".ico", ".gif", ".bmp", ".jpg", ".jpeg" };
 
         /// <summary>
         /// Erzeugt aus den POI-Symbolen, die nicht universell bekannt sind, den Katalog der Datei und setzt an jedem POI den Verweis auf sein Symbol.
@@ -124,8 +130,8 @@
 
         private static TdmSymbolImage BaueBild(string dateiName)
         {
-            // A null path means no folder had the file. The POI keeps no reference, but it is
-            // still written.
+            // A null path means no folder had the file, neither under its exact name nor with
+            // another image ending. The POI keeps no reference, but it is still written.
             string voll = FindeSymbolDatei(dateiName);
             if (voll == null)
             {
@@ -154,7 +160,8 @@
                             Mime = "image/png",
                             Width = breite,
                             Height = hoehe,
-                            // Der Dateiname kommt mit, damit das Symbol auch ueber seinen Namen wiedergefunden werden kann.
+                            // Der Name der gefundenen Datei kommt mit, damit das Symbol auch ueber seinen Namen wiedergefunden werden kann.
+                            // Seine Endung kann von der am POI abweichen.
                             Name = Path.GetFileName(voll),
                             Base64 = Convert.ToBase64String(png),
                         };
@@ -274,15 +281,50 @@
             IEnumerable<string> ordner = SymbolOrdnerQuelle();
             if (ordner == null) return null;
 
+            // The exact name is looked up in every folder first, so a substitute in an early
+            // folder never beats an exact match in a later one.
+            return SucheInOrdnern(ordner, new[] { nurName })
+                ?? SucheInOrdnern(ordner, ErsatzNamen(nurName));
+        }
+
+        /// <summary>
+        /// Liefert den ersten vorhandenen Pfad. Die Reihenfolge der Ordner geht dabei vor der Reihenfolge der Namen.
+        /// </summary>
+        private static string SucheInOrdnern(IEnumerable<string> ordner, IList<string> namen)
+        {
             foreach (string ordnerMitName in ordner)
             {
                 if (string.IsNullOrEmpty(ordnerMitName)) continue;
-                string kandidat = Path.Combine(ordnerMitName, nurName);
-                // The first folder in search order that has the file wins; later folders are not
-                // checked.
-                if (File.Exists(kandidat)) return kandidat;
+                foreach (string name in namen)
+                {
+                    string kandidat = Path.Combine(ordnerMitName, name);
+                    // The first folder in search order that has one of the names wins; later
+                    // folders are not checked.
+                    if (File.Exists(kandidat)) return kandidat;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Die Namen, unter denen dasselbe Symbol mit einer anderen Bildendung liegen kann, ohne den Namen selbst.
+        /// </summary>
+        private static List<string> ErsatzNamen(string nurName)
+        {
+            List<string> namen = new List<string>();
+            // Only a known image ending is cut off. In "Nr.5" the ".5" belongs to the name, so
+            // the search goes on with "Nr.5.png" and not with "Nr.png".
+            string stamm = BildEndungen.Contains(Path.GetExtension(nurName), StringComparer.OrdinalIgnoreCase)
+                ? Path.GetFileNameWithoutExtension(nurName)
+                : nurName;
+            if (string.IsNullOrEmpty(stamm)) return namen;
+
+            foreach (string endung in BildEndungen)
+            {
+                string name = stamm + endung;
+                if (!string.Equals(name, nurName, StringComparison.OrdinalIgnoreCase)) namen.Add(name);
+            }
+            return namen;
         }
     }
 }
